Running database migrations is unpredictable. Scripts run in whatever order the resources are listed. If the caller already holds a transaction, Migrate commits or rolls it back, so the caller can no longer undo its own work. Other commands can also slip in while a script runs. IsMigrationPending crashes on a resource with a short name, which Migrate silently skips.

Scripts should run in migration id order, each alone, and leave a caller's transaction open for the caller to finish. Both entry points should agree on what is pending, and badly named resources should be skipped with the existing warning.

I start from what a migration run promises. The history table says which ids are applied, the embedded resources say which ids exist, and the difference has to be applied in a sensible order without disturbing anything else using the same context. The present code gets the difference roughly right, but it computes it twice by two different rules, and it leaves order, exclusivity and transaction ownership to chance.

The clearest defect is the split rule. IsMigrationPending reads splitedResource[2] with no length check, while ListPendingMigrations only looks at names with at least three segments. Take a history that contains every script and one extra resource called readme.txt. The upper-cased split gives README and TXT, so index 2 is out of range and IsMigrationPending throws an IndexOutOfRangeException. ListPendingMigrations skips the same resource without a word. If an unapplied script happens to come first, the loop breaks early and the crash stays hidden, which makes it harder to understand when it does show up.

There is also a warning in Migrate for an invalid migration file, but it can never be reached. The list it walks has already been filtered by the same length condition, so the else branch is dead. The intent is obvious, though: somebody wants to be told about a badly named resource. The check belongs where the resources are read, so I move the warning there with its text unchanged. One consequence is that IsMigrationPending logs it too, which seems right, since it inspects the same resources.

Order is the next gap. Both loops follow the array returned by GetResourcesInAssembly, and nothing in this code sorts it. Suppose the array holds MigrationsScripts.Scripts.20200301_B.sql and then MigrationsScripts.Scripts.20200101_A.sql. Today 20200301_B runs first, and if it alters a table that 20200101_A creates, the run fails. With an ordinal sort on the id, 20200101_A runs first whatever the array says.

Sorting by id rests on an assumption: Entity Framework Core ids normally start with a timestamp, so ordinal order is chronological order. The history table is the one that tool maintains, so the scripts probably follow that convention, but the actual resource names should be checked before release. I break ties by full resource name, because two resources can share the third segment. Today both of those would be run when the id is missing, and I keep that.

The most serious problem is transaction ownership. ExecuteSQLs calls BeginTransaction, which reuses a transaction that is already held, and then calls CommitTransaction. Say a caller begins a transaction, writes some rows and calls Migrate with A and B pending. A joins the caller's transaction and the commit after A makes the caller's rows permanent. If B then fails, it fails in a fresh transaction, and when the caller tries to roll back there is nothing left to roll back.

I consider simply refusing to migrate while a transaction is held. That is easy, but it turns a call that may work today into an exception. The context is already tied to SQLite through the foreign key pragma named in its header and the "no such table" test, and SQLite has savepoints. So each script gets its own transaction when none is held, exactly as now, and a savepoint when the caller holds one. In the example, A's savepoint is released into the caller's transaction, B is rolled back to its savepoint, the exception goes out, and the caller's rollback undoes its rows and A together.

A caller that begins, migrates and then commits still ends with everything committed, only now at its own commit rather than after the first script. A caller that migrates and never commits does see a difference, since its transaction stays open, but that is precisely the ownership the change is meant to give back. On failure I issue ROLLBACK TO and then RELEASE, because SQLite keeps the savepoint on its stack after rolling back to it. If SQLite has already abandoned the whole transaction because of a severe error, the rollback statement fails and the existing wrapping exception reports it.

Reading the history needs attention as well. ListExecutedMigrations builds its command straight from the connection and never sets a transaction on it. Some SQLite providers reject a command that does not name the active transaction, so Migrate could fail before reaching any script. Going through CreateCommand attaches whatever transaction is held. The query text, the lock and the treatment of a missing table all stay as they are.

Then there is exclusivity. The comment on the locker says that ExecuteSqlCommand and ListExecutedMigrations take the write lock, and ExecuteSQLs takes none. A command on another thread can therefore land in the middle of a script and, since new commands join the current transaction, be committed or rolled back with it. Holding the write lock from the start of the transaction or savepoint until its end closes that gap for everything that honours the locker. A bare BeginTransaction on another thread does not use the locker, so this is not a cure for every kind of concurrent use.

The lock is a plain ReaderWriterLockSlim, which does not allow recursion, and that shapes the code. Open can run the pragma through ExecuteSqlCommand, which takes the write lock, so Open has to happen before I enter it. Inside the lock I also cannot use ExecuteSqlCommand for the savepoint statements, so a small private helper runs text directly on the connection. I do not send scripts through CreateCommand either, because it rejects empty text, and I do not want to change how an empty script behaves under the provider.

I take the lock per script rather than around the whole run. The step callback is supplied by the caller and may well query this context to refresh a screen, and under a run-wide lock that query would throw for recursion. Between scripts nothing is half applied, so releasing there is safe. The callbacks keep their arguments: the external one gets the same message and the pending count, and the internal one still gets null after each script.

For structure I pair each id with its resource name in a small private type, because the id is what the history is compared with and the resource name is what loads the content. Today Migrate splits the name a second time to recover the id. With one method listing the scripts and one filtering them, IsMigrationPending reduces to asking whether the filtered list is empty, and the two entry points cannot drift apart again. Migrate also loads the assembly once instead of twice.

Tests should pin this down against an in-memory SQLite connection and a small scripts assembly. A two-segment resource must leave IsMigrationPending false when all else is applied, and must produce the warning. Scripts listed out of order must run by id. With a caller's transaction, a successful run followed by a rollback must leave no trace, and a failing second script must leave the first one and the caller's rows pending in a usable transaction. A step callback that runs a query must also work, which guards the choice of lock scope.

@@ -6,7 +6,9 @@
  * side of a reader-writer lock and queries take the read side, so reads may overlap while a write
  * runs alone. Commands created while a transaction is held join it until CommitTransaction or
  * RollbackTransaction clears it. Migrate compares the history table with resources in a separately
- * loaded assembly and runs each missing script in its own transaction.
+ * loaded assembly and runs the missing scripts in id order, each one alone under the write lock. A
+ * script gets its own transaction, or a savepoint when the caller already holds a transaction, so
+ * Migrate never commits or rolls back work that is not its own.
  */
 using CRMSync.Common.Database.Native;
 using CRMSync.Common.Reflections;
@@ -29,6 +31,32 @@
         /// </summary>
         private static readonly BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
+        /// Name of the assembly whose embedded resources are the migration scripts.
+        /// </summary>
+        private const string MigrationsAssembly = "MigrationsScripts";
+        /// <summary>
+        /// Savepoint that isolates one migration script inside a transaction held by the caller.
+        /// </summary>
+        private const string MigrationSavepoint = "migration_script";
+
+        /// <summary>
+        /// One embedded migration script: the id compared with the history table and the full
+        /// resource name its content is loaded by.
+        /// </summary>
+        private sealed class MigrationScript
+        {
+            public MigrationScript(string id, string resourceName)
+            {
+                this.Id = id;
+                this.ResourceName = resourceName;
+            }
+
+            public string Id { get; }
+
+            public string ResourceName { get; }
+        }
+
+        /// <summary>
         /// At most one transaction is held at a time; BeginTransaction reuses it and CreateCommand
         /// attaches it to every new command.
         /// </summary>
@@ -39,8 +67,9 @@
         private readonly ILogger<SqlContext> logger;
 
         /// <summary>
-        /// ExecuteSqlCommand and ListExecutedMigrations take the write lock, and SqlQuery takes the
-        /// read lock.
+        /// ExecuteSqlCommand, ListExecutedMigrations and each script run by Migrate take the write
+        /// lock, and SqlQuery takes the read lock. The lock is not recursive, so code that holds it
+        /// must not call those methods.
         /// </summary>
         private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
@@ -228,30 +257,11 @@
         /// <returns></returns>
         public bool IsMigrationPending()
         {
-            bool result = false;
-
             List<string> listExecutedMigrations = ListExecutedMigrations();
-
-            // Migration scripts are embedded resources of the assembly loaded by this name.
-            string[] resources = ReflectionUtils.GetResourcesInAssembly(ReflectionUtils.LoadAssembly("MigrationsScripts"));
-
-            foreach (string resource in resources)
-            {
-                string[] splitedResource = resource.ToUpper().Split('.');
-                // The migration name is the third dot-separated segment of the upper-cased
-                // resource name; for example, "A.B.INIT.SQL" gives "INIT". Upper-casing matches
-                // the upper-cased ids from the history table.
-                string fileName = splitedResource[2];
-
-                if (listExecutedMigrations.Contains(fileName) == false)
-                {
-                    result = true;
-                    // The first script with no history entry is enough to answer true.
-                    break;
-                }
-            }
-
-            return result;
+            Assembly assembly = ReflectionUtils.LoadAssembly(MigrationsAssembly);
+
+            // The same list drives Migrate, so both always agree on what is pending.
+            return ListPendingMigrations(listExecutedMigrations, ListMigrationScripts(assembly)).Count > 0;
         }
 
         public List<string> ListExecutedMigrations()
@@ -261,11 +271,10 @@
             try
             {
                 locker.EnterWriteLock(); 
-            using (IDbCommand command = Connection.CreateCommand())
-                {
-                    // Applied migration ids come from the history table that Entity Framework Core
-                    // migrations maintain.
-                    command.CommandText = "select MigrationId from __EFMigrationsHistory";
+                // Applied migration ids come from the history table that Entity Framework Core
+                // migrations maintain. CreateCommand joins a transaction that is already held.
+                using (IDbCommand command = CreateCommand("select MigrationId from __EFMigrationsHistory"))
+                {
                     using (IDataReader dr = command.ExecuteReader())
                     {
                         while (dr.Read())
@@ -293,36 +302,49 @@
         }
 
         /// <summary>
-        /// Lista migrações pendentes
+        /// Lista migrações pendentes, mantendo a ordem dos scripts recebidos
         /// </summary>
         /// <param name="listExecutedMigrations"></param>
+        /// <param name="scripts"></param>
         /// <returns></returns>
-        private static List<string> ListPendingMigrations(List<string> listExecutedMigrations)
-        {
-            //carrega migrações
-            string[] resources = ReflectionUtils.GetResourcesInAssembly(ReflectionUtils.LoadAssembly("MigrationsScripts"));
-
-            List<string> pendingMigrations = new List<string>();
-
-            foreach (string resource in resources)
-            {
+        private static List<MigrationScript> ListPendingMigrations(List<string> listExecutedMigrations, List<MigrationScript> scripts)
+        {
+            return scripts
+                .Where(script => listExecutedMigrations.Contains(script.Id) == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lista os scripts de migração do assembly, na ordem em que devem ser executados
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private List<MigrationScript> ListMigrationScripts(Assembly assembly)
+        {
+            List<MigrationScript> scripts = new List<MigrationScript>();
+
+            foreach (string resource in ReflectionUtils.GetResourcesInAssembly(assembly))
+            {
+                // The migration id is the third dot-separated segment of the upper-cased resource
+                // name; for example, "A.B.INIT.SQL" gives "INIT". Upper-casing matches the
+                // upper-cased ids from the history table.
                 string[] splitedResource = resource.ToUpper().Split('.');
-                // Resources with fewer than three segments are skipped here, and Migrate never
-                // sees them.
                 if (splitedResource.Length >= 3)
                 {
-                    string fileName = splitedResource[2];
-
-                    if (listExecutedMigrations.Contains(fileName) == false)
-                    {
-                        // The full resource name is kept so that Migrate can load the script's
-                        // content.
-                        pendingMigrations.Add(resource);
-                    }
-                }
-            }
-
-            return pendingMigrations;
+                    scripts.Add(new MigrationScript(splitedResource[2], resource));
+                }
+                else
+                {
+                    logger.LogWarning("Arquivo de migration inválido " + resource);
+                }
+            }
+
+            // Ids start with a timestamp, so ordinal order is the order they were created in. The
+            // resource name only settles the order of scripts that share an id.
+            return scripts
+                .OrderBy(script => script.Id, StringComparer.Ordinal)
+                .ThenBy(script => script.ResourceName, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void Migrate(Action<string, int> PassoExterno = null, Action<string> PassoInterno = null)
@@ -330,8 +352,11 @@
             //lista de migrations rodadas
             List<string> listExecutedMigrations = ListExecutedMigrations();
 
-            //lista de migrations a ser rodadas
-            List<string> listPendingMigrations = ListPendingMigrations(listExecutedMigrations);
+            //carrega o assembly dos scripts de migração
+            Assembly assembly = ReflectionUtils.LoadAssembly(MigrationsAssembly);
+
+            //lista de migrations a ser rodadas, já ordenada
+            List<MigrationScript> listPendingMigrations = ListPendingMigrations(listExecutedMigrations, ListMigrationScripts(assembly));
 
             if (listPendingMigrations.Count > 0)
             {
@@ -339,52 +364,62 @@
                 // second is invoked once after each script is applied.
                 PassoExterno?.Invoke("Atualizando o banco de dados...", listPendingMigrations.Count);
 
-                //carrega o assembly dos scrips de migração
-                Assembly assembly = ReflectionUtils.LoadAssembly("MigrationsScripts");
-                foreach (string resource in listPendingMigrations)
-                {
-                    string[] splitedResource = resource.ToUpper().Split('.');
-                    if (splitedResource.Length >= 3)
-                    {
-                        //monta o nome para registro
-                        string fileName = splitedResource[2];
-                        string sqls = ReflectionUtils.GetEmbeddedResourceContent(assembly, resource);
-                        // A failing script throws out of this loop, so the scripts after it are
-                        // not run.
-                        this.ExecuteSQLs(fileName, sqls);
-
-                        PassoInterno?.Invoke(null);
-                    }
+                foreach (MigrationScript script in listPendingMigrations)
+                {
+                    string sqls = ReflectionUtils.GetEmbeddedResourceContent(assembly, script.ResourceName);
+                    // A failing script throws out of this loop, so the scripts after it are not
+                    // run.
+                    this.ExecuteSQLs(script.Id, sqls);
+
+                    // The write lock is free again here, so the callback may use this context.
+                    PassoInterno?.Invoke(null);
+                }
+            }
+        }
+
+        private void ExecuteSQLs(string migrationName, string sqls)
+        {
+            // Opening a connection takes the write lock to prepare it, so this must come before
+            // the lock is entered below.
+            this.Open();
+
+            locker.EnterWriteLock();
+            try
+            {
+                // A transaction that is already held belongs to the caller: the script then runs
+                // inside a savepoint, and finishing the transaction is left to the caller.
+                bool ownsTransaction = Transaction == null;
+                if (ownsTransaction)
+                    this.BeginTransaction(IsolationLevel.ReadCommitted);
+                else
+                    RunMigrationCommand("SAVEPOINT " + MigrationSavepoint + ";");
+
+                try
+                {
+                    // The whole script runs as one command text.
+                    RunMigrationCommand(sqls);
+
+                    if (ownsTransaction)
+                        this.CommitTransaction();
                     else
-                    {
-                        logger.LogWarning("Arquivo de migration inválido " + resource);
-                    }
-                }
-            }
-        }
-
-        private void ExecuteSQLs(string migrationName, string sqls)
-        {
-            // The command is created from the connection field before BeginTransaction; Migrate
-            // has already opened it through ListExecutedMigrations.
-            using (IDbCommand command = Connection.CreateCommand())
-            {
-                // The whole script runs as one command text inside one transaction, and both
-                // commit and rollback clear the stored transaction.
-                IDbTransaction trans = BeginTransaction(IsolationLevel.ReadCommitted);
-                command.Transaction = trans;
-                try
-                {
-                    command.CommandText = sqls;
-                    command.ExecuteNonQuery();
-                    this.CommitTransaction();
+                        RunMigrationCommand("RELEASE SAVEPOINT " + MigrationSavepoint + ";");
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Erro ao aplicar migration " + migrationName + ".");
                     try
                     {
-                        this.RollbackTransaction();
+                        if (ownsTransaction)
+                        {
+                            this.RollbackTransaction();
+                        }
+                        else
+                        {
+                            // Rolling back to a savepoint keeps it on the stack, so it is also
+                            // released.
+                            RunMigrationCommand("ROLLBACK TO SAVEPOINT " + MigrationSavepoint + ";");
+                            RunMigrationCommand("RELEASE SAVEPOINT " + MigrationSavepoint + ";");
+                        }
                     }
                     catch (Exception rollEx)
                     {
@@ -397,6 +432,24 @@
                     throw ex;
                 }
             }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command text in the current transaction. The caller must already hold the write
+        /// lock, which is why this does not go through ExecuteSqlCommand.
+        /// </summary>
+        private void RunMigrationCommand(string sql)
+        {
+            using (IDbCommand command = Connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         public void Dispose()
